The channel panel has no way to drop all of its alarm settings at once. A caller must untick each alarm checkbox itself, for example when the scaling unit changes and the old thresholds mean nothing. Please give the panel a single call that returns every alarm to its unset state.

Today the only way an alarm is switched off is through its checkbox. Each CheckedChanged handler passes its checkbox and box to WarningCheck, and that empties and disables the box when the checkbox is unticked. The addition alarm also drives cmbAddition.Enabled from the same checkbox. The settings form probably calls Unit on each ucCH when the scaling unit text changes. After such a change, thresholds entered for the old unit stay in place, and the form has no public member to clear them. It would have to reach into seven private checkboxes, which it cannot do.

I want one public method, ClearWarnings, that unticks chkHiHi, chkHi, chkLow, chkLowLow, chkUpDev, chkDownDev and chkAddition. I am not folding this into Unit. The form calls Unit with the current unit text and expects only the labels to change, so clearing there would alter what existing callers get. Keeping it separate lets the form decide when a reset is wanted.

Setting Checked to false raises CheckedChanged only when the value actually changes. An alarm whose checkbox is already unticked but whose box still holds text would therefore be left alone. So after unticking, the method also calls WarningCheck for every pair directly, including both addition boxes. That call empties and disables each box regardless of whether an event fired. The method also disables cmbAddition and sets it back to index 0, the same first item the constructor selects, so the panel looks as it did when first built. The class comment at the top needs a sentence about the new method.

For example, with chkHi ticked and txtHi holding "30", ClearWarnings leaves chkHi unticked, txtHi empty and disabled. The same holds for a txtLow that holds "-5" under an unticked chkLow: today nothing would touch it, and afterwards it is empty and disabled. A test should tick several alarms, call ClearWarnings, and check that every box is empty and disabled and that cmbAddition is disabled at index 0. Calling ClearWarnings twice should be harmless.

@@ -3,7 +3,8 @@
  * its checkbox and numeric box to WarningCheck. When checked, that method enables the box, puts
  * "0" in an empty one and calls FormatMaxMin; when unchecked, it clears and disables the box. The
  * addition alarm drives its combo and two boxes from one checkbox. Unit writes one string to every
- * unit label, and the pulse value box takes digits only and is tidied on leaving.
+ * unit label, and the pulse value box takes digits only and is tidied on leaving. ClearWarnings
+ * unchecks every alarm, clears and disables its boxes and returns the addition combo to its first item.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,31 @@
             lblunit5.Text = unit;
             lblunit6.Text = unit;
             lblOffsetunit.Text = unit;
+        }
+
+        /// <summary>
+        /// 全ての警報のチェックを外し、値を消して入力不可にする
+        /// </summary>
+        public void ClearWarnings()
+        {
+            chkHiHi.Checked = false;
+            chkHi.Checked = false;
+            chkLow.Checked = false;
+            chkLowLow.Checked = false;
+            chkUpDev.Checked = false;
+            chkDownDev.Checked = false;
+            chkAddition.Checked = false;
+            // An already unchecked box raises no CheckedChanged, so every box is cleared here too.
+            WarningCheck(chkHiHi, txtHiHi);
+            WarningCheck(chkHi, txtHi);
+            WarningCheck(chkLow, txtLow);
+            WarningCheck(chkLowLow, txtLowLow);
+            WarningCheck(chkUpDev, txtUpDev);
+            WarningCheck(chkDownDev, txtDownDev);
+            WarningCheck(chkAddition, txtAddition);
+            WarningCheck(chkAddition, txtAdditiondf);
+            cmbAddition.Enabled = false;
+            cmbAddition.SelectedIndex = 0;
         }
 
         #region 警報のチェック
